The custom settings dialog of the stream panel depends too much on the last known values. If the module has not reported a sample rate, bitrate or size, or reported one that is not a number, the dialog cannot open, although the module definition supplies defaults. Values outside the limits are handed to it as they are. It should always open with usable numbers: the default where nothing usable is known, and never outside the limits. Also, when sending custom settings fails, the panel must keep its previous values and preset selection instead of showing settings the module never accepted. The error must still surface.

The custom encoding settings go through three steps in this panel: limits and defaults are read from the module definition, the dialog is seeded from the last known values, and the values the user confirms are sent in one call. Each step works when everything is in order, but the second and third have no answer for the ordinary cases where something is missing or goes wrong.

The seeding is the first weakness. `_presetBrowser_Click` takes each of the five numbers straight from `_parameterIdValue` and converts it, and the comment above it admits that they must parse. If an entry is absent the lookup probably throws, since the map behaves like a dictionary, and if the text is not a number the conversion probably throws as well. Either way the exception leaves the click handler before the dialog exists, so the user cannot supply the very value that is missing.

What makes this awkward is that the answer is already loaded. `_srDef`, `_abDef`, `_wDef`, `_hDef` and `_vbDef` are filled from `defaultValue` next to the minimum and maximum, yet the dialog call passes only the last known value and the two limits. The defaults are the natural seed when nothing usable is known, and they come from the module definition, so I do not have to invent any numbers here.

The limits have a gap too. The constructor of `PresetsBrowser` receives the current value and its range side by side, and nothing checks that one lies inside the other. Suppose the sample rate limits are 8000 and 48000 and the last known value is "96000". Today the dialog gets 96000 together with a maximum of 48000. What it does with that still has to be checked, but a numeric input control would probably reject it or show something misleading. With the new behaviour it gets 48000.

The third weakness is in `updateCustomizedValues`. It selects index 6 and lets `createParameter` write all five values to the local map, and only then calls the service. If the call throws, the panel already shows the customized entry and the map already holds numbers the module has not accepted. Take a last known width of "640" and a user who enters "1280": after a failed call the map says "1280" today, and the next opening of the dialog offers 1280 as if it were in force. I want it to stay "640", with the combo where the user left it.

For that last part I consider two routes. One is to remember the old values and put them back in a catch. That is more delicate than it looks, because an entry may not exist beforehand, so restoring would also have to cover removal. The other is to hold back the local changes until the call has returned. There is then nothing to undo, and a missing entry stays missing after a failure, which the new seeding copes with. I take the second route.

`createParameter` cannot serve that purpose as it stands, because writing to the map is part of its documented behaviour, and it is internal, so other code may count on it. I keep its signature and its effect, and move the plain construction into a private `buildParameter` that does not touch the map. `createParameter` calls it and then stores the value, so its existing callers get the same object and the same stored value. The type stays "string" for both, so what goes over the wire does not change.

`updateCustomizedValues` then builds the five parameters in the same order, sends them, and afterwards stores each value and selects the customized entry. I deliberately add no catch: an exception from the service should reach whoever handles it today. It simply passes before any local state has moved. On success the end state is the same as now, only the combo changes after the call rather than before it.

Ordering raises one question: whether a server update could arrive during the call and then be overwritten by the values stored afterwards. Updates are probably handed to the user interface thread, which is busy in this handler, so they would be processed once it finishes and would win. That is worth confirming, but in the usual case the update would carry the very values just sent, so the result would be the same. A call that fails on our side after the module has taken the values is also possible; the panel then keeps the older numbers until the module reports the newer ones.

For the limits, fifteen separate integers are a poor base for a rule that needs minimum, maximum and default together. Keeping them would mean passing three loose numbers into a helper five times, with every chance of mixing a height limit with a width. I replace them with one small private class, `ParameterLimits`, and five fields of that type. `loadLimits` reads the three definitions for an id with the same conversion and the same index lookup as before, so an id that is absent from the index still fails at construction rather than later. The constructor signature is unaffected, so the place in the program that creates the panel from a shape, a dock panel and a pane goes on working.

The seeding rule lives in `getCustomValue`. It tries the last known value, falls back to the default if the lookup or the conversion throws, and then brings the result within the limits. With a default height of 480 and limits 120 to 1080, an absent entry gives 480, "720" gives 720, "abc" gives 480 if the conversion rejects it, and "2000" gives 1080. Today only the second of these is sure to produce a sensible dialog.

I use a bare catch there, which needs some justification. The try holds nothing but one lookup and one conversion, both concerned with the same question of whether a usable number is known, and every failure has the same answer. Parsing separately with the framework would let me be more selective, but it could read decimals differently from `convertDoubleToInt32` under some regional settings. Keeping the shared conversion means a value that works today still gives the same number, unless it lies outside the limits. If the conversion turns out to return some number for bad text instead of throwing, the bounds still keep the result valid, though it would not be the default.

The default passes through the same bounds as any other value. A definition whose default lies outside its own range would be a mistake elsewhere, but it costs nothing to keep the dialog safe from it. The helper does not write the fallback into `_parameterIdValue`: opening and cancelling the dialog must not make the panel believe the module has reported something. Only values that are confirmed and successfully sent are stored by this path.

A test should pin down both halves. For the dialog: an absent value, a non-numeric one, one below the minimum, one above the maximum, and one exactly on each limit, which must pass through unchanged. For sending: with a service that throws, the five stored values and the selected entry are as before and the exception reaches the caller; with one that returns, all five are stored, the customized entry is selected, and the request holds sample rate, audio bitrate, width, height and video bitrate in that order. One more check on `createParameter` should confirm that it still stores its value immediately.

@@ -39,25 +39,11 @@
 
         //list with the parameters configuration
 
-        private int _srDef;
-        private int _srMin;
-        private int _srMax;
-
-        private int _abDef;
-        private int _abMin;
-        private int _abMax;
-
-        private int _wDef;
-        private int _wMin;
-        private int _wMax;
-
-        private int _hDef;
-        private int _hMin;
-        private int _hMax;
-
-        private int _vbDef;
-        private int _vbMin;
-        private int _vbMax;
+        private ParameterLimits _srLimits;
+        private ParameterLimits _abLimits;
+        private ParameterLimits _wLimits;
+        private ParameterLimits _hLimits;
+        private ParameterLimits _vbLimits;
 
         public Stream(ModuleShape owner, DockPanel _panel, DockPane _pane)
             : base(owner, _panel, _pane)
@@ -107,21 +93,22 @@
 
             // Limits and defaults come from the module parameter definitions and are rounded to
             // int; each id must already be in the index, or the lookup throws.
-            _srMin = CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[PARAM_SAMPLE_RATE]].minimumValue);
-            _srMax = CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[PARAM_SAMPLE_RATE]].maximumValue);
-            _srDef = CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[PARAM_SAMPLE_RATE]].defaultValue);
-            _abMin = CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[PARAM_AUDIO_BITRATE]].minimumValue);
-            _abMax = CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[PARAM_AUDIO_BITRATE]].maximumValue);
-            _abDef = CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[PARAM_AUDIO_BITRATE]].defaultValue);
-            _wMin = CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[PARAM_WIDTH]].minimumValue);
-            _wMax = CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[PARAM_WIDTH]].maximumValue);
-            _wDef = CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[PARAM_WIDTH]].defaultValue);
-            _hMin = CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[PARAM_HEIGHT]].minimumValue);
-            _hMax = CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[PARAM_HEIGHT]].maximumValue);
-            _hDef = CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[PARAM_HEIGHT]].defaultValue);
-            _vbMin = CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[PARAM_VIDEO_BITRATE]].minimumValue);
-            _vbMax = CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[PARAM_VIDEO_BITRATE]].maximumValue);
-            _vbDef = CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[PARAM_VIDEO_BITRATE]].defaultValue);
+            _srLimits = loadLimits(PARAM_SAMPLE_RATE);
+            _abLimits = loadLimits(PARAM_AUDIO_BITRATE);
+            _wLimits = loadLimits(PARAM_WIDTH);
+            _hLimits = loadLimits(PARAM_HEIGHT);
+            _vbLimits = loadLimits(PARAM_VIDEO_BITRATE);
+        }
+
+        /// <summary>
+        /// Reads the limits and the default of one numeric parameter from the module definition.
+        /// </summary>
+        private ParameterLimits loadLimits(String id)
+        {
+            return new ParameterLimits(
+                CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[id]].minimumValue),
+                CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[id]].maximumValue),
+                CommonFunctions.convertDoubleToInt32(ParameterParam[_parameterIdIndex[id]].defaultValue));
         }
 
         #region Events
@@ -162,11 +149,20 @@
         /// </summary>
         internal Parameter createParameter(String id, String value)
         {
+            Parameter param = buildParameter(id, value);
+            _parameterIdValue[id] = value;
+            return param;
+        }
+
+        /// <summary>
+        /// Builds a parameter of type "string" without touching the local map.
+        /// </summary>
+        private Parameter buildParameter(String id, String value)
+        {
             Parameter param = new Parameter();
             param.id = id; 
             param.type = "string"; 
             param.value = value;
-            _parameterIdValue[id] = value;
             return param;
         }
 
@@ -245,41 +241,63 @@
 
         /// <summary>
         /// Sends the five custom audio and video values in one call; the preset itself is not sent
-        /// here.
+        /// here. The values are stored locally, and the customized entry is selected, only after
+        /// the call has returned; if it throws, both stay as they were.
         /// </summary>
         private void updateCustomizedValues(String sr, String ab, String w, String h, String vb)
         {
             Parameter[] parameterList = new Parameter[5];
+
+            parameterList[0] = buildParameter(PARAM_SAMPLE_RATE, sr);
+            parameterList[1] = buildParameter(PARAM_AUDIO_BITRATE, ab);
+            parameterList[2] = buildParameter(PARAM_WIDTH, w);
+            parameterList[3] = buildParameter(PARAM_HEIGHT, h);
+            parameterList[4] = buildParameter(PARAM_VIDEO_BITRATE, vb);
+
+            _server.LabMUStudioService.alterObjectParameters(_server.SessionID, ModuleShape.ClientModule.ModuleId, parameterList);
+
+            foreach (Parameter param in parameterList)
+            {
+                _parameterIdValue[param.id] = param.value;
+            }
             // Index 6 is the customized entry, the last one added to the combo.
             _presetsCombo.SelectedIndex = 6;
-
-            parameterList[0] = createParameter(PARAM_SAMPLE_RATE, sr);
-            parameterList[1] = createParameter(PARAM_AUDIO_BITRATE, ab);
-            parameterList[2] = createParameter(PARAM_WIDTH, w);
-            parameterList[3] = createParameter(PARAM_HEIGHT, h);
-            parameterList[4] = createParameter(PARAM_VIDEO_BITRATE, vb);
-
-            _server.LabMUStudioService.alterObjectParameters(_server.SessionID, ModuleShape.ClientModule.ModuleId, parameterList);
         }
 
         private void _presetBrowser_Click(object sender, EventArgs e)
         {
-            // The dialog is seeded with the last known values, which must parse as numbers, and
-            // with the limits read at startup.
+            // The dialog is seeded with the last known values, or the module defaults where none
+            // is usable, and with the limits read at startup.
             PresetsBrowser pb = new PresetsBrowser((PresetStream)_presetsCombo.SelectedItem,
-                CommonFunctions.convertDoubleToInt32(_parameterIdValue[PARAM_SAMPLE_RATE]),
-                _srMin, _srMax,
-                CommonFunctions.convertDoubleToInt32(_parameterIdValue[PARAM_AUDIO_BITRATE]),
-                _abMin, _abMax, CommonFunctions.convertDoubleToInt32(_parameterIdValue[PARAM_WIDTH]),
-                _wMin, _wMax, CommonFunctions.convertDoubleToInt32(_parameterIdValue[PARAM_HEIGHT]),
-                _hMin, _hMax, CommonFunctions.convertDoubleToInt32(_parameterIdValue[PARAM_VIDEO_BITRATE]),
-                _vbMin, _vbMax);
+                getCustomValue(PARAM_SAMPLE_RATE, _srLimits), _srLimits.Min, _srLimits.Max,
+                getCustomValue(PARAM_AUDIO_BITRATE, _abLimits), _abLimits.Min, _abLimits.Max,
+                getCustomValue(PARAM_WIDTH, _wLimits), _wLimits.Min, _wLimits.Max,
+                getCustomValue(PARAM_HEIGHT, _hLimits), _hLimits.Min, _hLimits.Max,
+                getCustomValue(PARAM_VIDEO_BITRATE, _vbLimits), _vbLimits.Min, _vbLimits.Max);
             if (pb.ShowDialog() == DialogResult.OK)
             {
                 updateCustomizedValues(pb.SampleRate, pb.AudioBitrate, pb.WidthVal, pb.HeightVal, pb.VideoBitrate);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the last known value of a custom setting, or the module default when no value
+        /// is known or it is not a number. The result always lies within the limits.
+        /// </summary>
+        private int getCustomValue(String id, ParameterLimits limits)
+        {
+            int value;
+            try
+            {
+                value = CommonFunctions.convertDoubleToInt32(_parameterIdValue[id]);
+            }
+            catch
+            {
+                value = limits.Default;
+            }
+            return Math.Max(limits.Min, Math.Min(limits.Max, value));
+        }
 
         public override void refreshParams(Parameter[] parameterList)
         {
@@ -393,6 +411,23 @@
             _stopBtn.Click += _stopBtn_Click;
         }
 
+        /// <summary>
+        /// Limits and default value of one numeric parameter, as given by the module definition.
+        /// </summary>
+        private class ParameterLimits
+        {
+            public readonly int Min;
+            public readonly int Max;
+            public readonly int Default;
+
+            public ParameterLimits(int min, int max, int def)
+            {
+                Min = min;
+                Max = max;
+                Default = def;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
